The attribute decides whether to enforce "required" by comparing the app name in the validation context against its AppName list, and that comparison is strictly case-sensitive. If a caller puts "portal" in the context while the attribute lists "Portal", the required check is silently skipped and the property passes as valid. Attribute users should be able to opt into matching app names regardless of case. The default must keep today's exact matching.

Today IsValid runs the base RequiredAttribute check in two cases. The first is when AppName is null or empty. The second is when the value stored under Constants.Validation.AppnNameRequiredDataKey, turned into a string with ToString(), is found in AppName. That lookup is the LINQ Contains on a string array with no comparer, so it uses default string equality, which is ordinal and case-sensitive. The inline comment says as much. When nothing matches, the method falls through to ValidationResult.Success.

The weakness is that a near-miss fails quietly. The app name usually comes from configuration or from whatever code fills validationContext.Items, so casing can easily differ from the literal written in the attribute declaration. A casing mismatch does not produce an error or an exception. The required rule simply turns off for that app, and data that should be rejected passes. That is the worst way for this attribute to fail.

I want an opt-in switch on the attribute, a bool named IgnoreAppNameCase. It has to be a settable public property so it can be used as a named argument in the declaration, the same way AppName is set. I considered making the match always case-insensitive, but that would change behaviour for existing declarations that may rely on exact matching, so the default stays false. I also prefer a plain flag over letting callers pass a StringComparison value. Attribute arguments accept enums, but the only real need is ignoring case, and a bool reads better in a declaration. For the comparison itself I pick StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase and pass it to the Contains overload that takes a comparer, which LINQ already provides. The ordinal comparer gives exactly the same result as today's default equality, so the unflagged path does not change. OrdinalIgnoreCase avoids culture-dependent surprises, which matters for identifiers like app names.

Edge cases behave as before. A missing context key still throws the same InvalidOperationException with the same message. A null item under the key still fails in ToString() exactly as it does now. Both comparers tolerate null entries inside AppName. When AppName is empty the flag is never consulted, because that branch goes straight to base.IsValid. Apart from the new lookup logic, I need to update the IsValid summary, and the inline comment, which states the match is case-sensitive. The class summary should also mention the option so people declaring the attribute find it.

Take an example where AppName is { "Portal" }, the context item is "portal", and the property value is null. Currently Contains returns false and the result is ValidationResult.Success, so the null value passes. With IgnoreAppNameCase = true, the match succeeds, base.IsValid runs, and because the value is null it returns a failed ValidationResult. With the flag left at false, the same inputs still give Success, unchanged. With the item "Portal", both settings run the required check.

A test should cover three things. The flag defaults to false and a mixed-case item is still skipped. With the flag set, a differently-cased item triggers the required check and yields an error for a null value. A name that is not in the list at all still gets Success whatever the flag says.

@@ -16,6 +16,8 @@
     /// 
     /// If this attribute is placed against a primitive type e.g. int?, an error message maust be provided.
     /// Use the declarative syntax on the caller to provide this
+    /// 
+    /// AppName matching is case-sensitive by default; set IgnoreAppNameCase to match app names regardless of case.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple =true)]
     public class RequiredInAContextAttribute : System.ComponentModel.DataAnnotations.RequiredAttribute
@@ -30,10 +32,18 @@
         public string[] AppName { get; set; }
 
         /// <summary>
+        /// When true, the app name held in the validation context is matched against AppName
+        /// ignoring case, so "MyApp" and "myapp" are treated as the same app.
+        /// Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreAppNameCase { get; set; }
+
+        /// <summary>
         /// With no AppName, the required check always runs. With AppName set, the
         /// context must hold the app name under Constants.Validation.AppnNameRequiredDataKey, or
         /// this throws. The required check then runs only for a listed app, and every other app
-        /// gets success.
+        /// gets success. The app name is matched exactly, unless IgnoreAppNameCase is set,
+        /// in which case the match ignores case.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -41,8 +51,10 @@
             if ((AppName != null) && (AppName.Length > 0))
             {
                 if (!validationContext.Items.ContainsKey(Constants.Validation.AppnNameRequiredDataKey)) throw new InvalidOperationException("Validation context does not have enough data to validate specified condition! [" + Constants.Validation.AppnNameRequiredDataKey + "]");
-                // The match is an exact, case-sensitive comparison against the item's ToString().
-                if (AppName.Contains(validationContext.Items[Constants.Validation.AppnNameRequiredDataKey].ToString())) return base.IsValid(value, validationContext);
+                // By default the match is an exact, case-sensitive comparison against the item's ToString().
+                // IgnoreAppNameCase relaxes this to an ordinal comparison that ignores case.
+                StringComparer comparer = IgnoreAppNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                if (AppName.Contains(validationContext.Items[Constants.Validation.AppnNameRequiredDataKey].ToString(), comparer)) return base.IsValid(value, validationContext);
             }
             else return base.IsValid(value, validationContext);
 
